A toast can only appear in the middle of its parent window, where it covers the content the user is working on. The only adjustment is a fixed pixel shift from that centre, so nobody can reliably place a toast near an edge: the right shift depends on the window size and on how tall the message turns out to be.

Let callers ask for the centre, top, bottom, top right or bottom right, with an adjustable gap to the edge (20 by default). Offsets should still apply on top. A toast too large for the gap stays centred in that direction. Existing toasts must not move.

The placement happens when the window loads. The code takes a left, a top, a width and a height, either from the values held in Config or from the parent window when one was given, and then computes real_left and real_top by halving the free space on each axis. XOffset and YOffset are added at the very end. Centring is therefore the only rule, and the offset is the only thing a caller can influence.

That is awkward for a message that is meant to be glanced at. The centre of a window is usually where the user is reading or typing, so a toast there sits on top of the work it comments on. Putting it near the bottom edge or in a corner is an ordinary wish, and at present it has to be faked through setOffset.

Faking it does not work well, because the shift is measured from the centre. To get from the centre to the bottom edge, a caller needs half of the free height, which depends on both the parent height and the toast height. MessageBoxUtils creates the toast with SizeToContent.Height and calls setOffset straight afterwards, so at that point the height follows from the text and is probably not settled yet.

Some numbers make this concrete. Take a parent at Left 100 and Top 50, 800 wide and 600 high, and a toast 200 wide and 60 high. The present formula gives a left of 100 + 600 / 2 = 400 and a top of 50 + 540 / 2 = 320. To end 20 above the bottom edge the toast needs a top of 570, so the caller has to pass a y offset of 250. If the text wraps and the toast becomes 90 high, the centred top is 305, the wanted top is 540, and the right offset is 235. One fixed offset cannot serve both messages.

The right place for the decision is therefore the load handler, which already has the bounds and the toast size at hand. The caller should only state the intent, before the window is shown, in the same way it states an offset. I add a setPosition method next to setOffset. It stores a position and a margin, and Window_Loaded reads them.

I express the positions as public int constants, because the icon types in this class are public int constants too and a caller already writes Toast.ICON_INFO. An enum would be somewhat stricter, but it would put two conventions side by side in one small class. I keep the set to centre, top, bottom, top right and bottom right, which covers the usual spots for a short notice without listing every combination.

I considered extra constructor parameters and decided against them. The constructor already has two optional arguments, and position with margin would make four, while placement tuning already has its own home in a setter. I also considered changing what the offset is measured from, but setOffset callers rely on it being a shift from the computed place, and UCOffsetInfo passes x and y straight through to it.

The arithmetic is the same for both axes, so one helper, alignOnAxis, does it. It takes the start and size of the bounds, the size of the toast, and two booleans saying whether the toast belongs at the near or the far edge. With neither set it returns start plus half the room, which is today's formula. At the near edge it returns start plus the margin, and at the far edge start plus the room minus the margin.

For the same parent and the 60 high toast, POSITION_BOTTOM with the default margin of 20 gives a top of 50 + 540 - 20 = 570, and the left stays at 400. The 90 high toast gets 50 + 510 - 20 = 540. Both end at 630, exactly 20 above the parent's bottom edge at 650. POSITION_BOTTOM_RIGHT also moves the left to 100 + 600 - 20 = 680, so the right side ends at 880 against a parent edge at 900.

Small windows need a decision. If the parent is only 70 high, the room for a 60 high toast is 10, and a margin of 20 would push it past the opposite edge. In that case the helper falls back to centring on that axis, giving a top of 55. The check is room < edgeMargin, so a room of exactly 20 is still honoured: at the bottom the toast then touches the top of the parent, which is tight but inside. Each axis decides for itself, so a wide but low window still gets its toast on the right.

An unknown position value matches none of the comparisons and ends up centred, which is a harmless outcome for a notice and needs no exception. A negative margin is not rejected either. It lets the toast hang over the edge by that amount, which a caller might even want, and the method comment says what the margin measures.

Toasts that never call setPosition must not move. The position field starts as POSITION_CENTER, so all the edge booleans are false and the helper returns start + room / 2 on both axes, the same value as before for the same inputs. The offsets are still added afterwards, so zero offsets and custom ones both land where they do now. With an edge position, a y offset of -10 simply lifts the toast by 10 from its place at that edge.

Several comments would become false and have to follow. The header says the window is centred over the parent, the constructor speaks of centring bounds, and the two comments at the bounds in Window_Loaded describe centring as the only outcome. The worked example of 100 + (800 - 200) / 2 = 400 is still correct, so it moves into the helper, where the halving now lives.

A test should pin down the helper's results through the window's Left and Top: the default giving 400 and 320 for the bounds above, the bottom giving 570, the bottom right giving 680 and 570, and the 70 high parent falling back to 55. It should also confirm that an offset adds to an edge position. One thing still has to be checked in a running window: the edge cases depend on Height holding the measured height at load when the window sizes itself to its content. The present centring relies on the same value, so it probably does.

@@ -1,9 +1,11 @@
 /*
  * Displays a short message with an optional icon in a small window kept out of the taskbar, then
- * closes it automatically. The constructor sets the text, icon and optional parent, and setOffset
- * must be called before the window loads to shift it. On Loaded the window is centred over the
- * parent, or over the window position and size held in Config when no parent is given. A 200 ms
- * dispatcher timer then closes it once the elapsed timestamp difference exceeds duration.
+ * closes it automatically. The constructor sets the text, icon and optional parent. setPosition
+ * and setOffset must be called before the window loads: the first picks the edge or corner the
+ * toast sits at, the second shifts it from there. On Loaded the window is placed within the
+ * parent, or within the window position and size held in Config when no parent is given, and is
+ * centred unless setPosition chose otherwise. A 200 ms dispatcher timer then closes it once the
+ * elapsed timestamp difference exceeds duration.
  */
 using System;
 using System.Windows;
@@ -34,6 +36,31 @@
 		public const int ICON_INFO = 3;
 
 		/// <summary>
+		/// 居中显示（默认）
+		/// </summary>
+		public const int POSITION_CENTER = 0;
+
+		/// <summary>
+		/// 靠上显示，水平居中
+		/// </summary>
+		public const int POSITION_TOP = 1;
+
+		/// <summary>
+		/// 靠下显示，水平居中
+		/// </summary>
+		public const int POSITION_BOTTOM = 2;
+
+		/// <summary>
+		/// 右上角显示
+		/// </summary>
+		public const int POSITION_TOP_RIGHT = 3;
+
+		/// <summary>
+		/// 右下角显示
+		/// </summary>
+		public const int POSITION_BOTTOM_RIGHT = 4;
+
+		/// <summary>
 		/// Y轴偏移量，用于调整Toast窗口的垂直位置
 		/// </summary>
 		private int YOffset = 0;
@@ -42,6 +69,16 @@
 		/// X轴偏移量，用于调整Toast窗口的水平位置
 		/// </summary>
 		private int XOffset = 0;
+
+		/// <summary>
+		/// 显示位置，取值为POSITION_开头的常量
+		/// </summary>
+		private int position = POSITION_CENTER;
+
+		/// <summary>
+		/// 靠边显示时与窗口边缘的间距，居中的方向不使用
+		/// </summary>
+		private int edgeMargin = 20;
 
 		/// <summary>
 		/// 窗口显示持续时间（秒），控制Toast窗口显示多久后自动关闭
@@ -93,12 +130,23 @@
 				Img_Icon.Source = ThemeUtils.getBitmapImage("warning");
 			}
 
-			// Only stored here; Window_Loaded reads it to choose the centring bounds.
+			// Only stored here; Window_Loaded reads it to choose the bounds the toast is placed in.
 			this.window = window;
 		}
 
 		/// <summary>
-		/// 设置Toast窗体上下左右偏移(推荐使用，可以自动计算居中位置)
+		/// 设置Toast窗体的显示位置，需在窗体加载前调用
+		/// </summary>
+		/// <param name="position">显示位置，可选值为：POSITION_CENTER、POSITION_TOP、POSITION_BOTTOM、POSITION_TOP_RIGHT、POSITION_BOTTOM_RIGHT，其他值按居中处理</param>
+		/// <param name="margin">靠边显示时与窗口边缘的间距，默认为20</param>
+		public void setPosition(int position, int margin = 20)
+		{
+			this.position = position;
+			edgeMargin = margin;
+		}
+
+		/// <summary>
+		/// 设置Toast窗体上下左右偏移(推荐使用，可以自动计算显示位置，偏移在该位置的基础上叠加)
 		/// </summary>
 		/// <param name="x">偏移x</param>
 		/// <param name="y">偏移y</param>
@@ -115,12 +163,12 @@
 		{
 			try
 			{
-				//默认以配置中记录的窗口位置居中显示
+				//默认以配置中记录的窗口位置作为显示范围
 				var userWidth = Config.curWinLeft; //窗口左边位置
 				var userHeight = Config.curWinTop; //窗口上边位置
 				var width = Config.curWinWidth;
 				var height = Config.curWinHeight;
-				// 如果指定了父窗口，则以父窗口位置居中显示toast
+				// 如果指定了父窗口，则以父窗口位置作为toast的显示范围
 				if (window != null)
 				{
 					userWidth = window.Left;
@@ -131,10 +179,13 @@
 
 				var toast_width = Width;
 				var toast_height = Height;
-				// Example: a parent at Left 100 with Width 800 and a toast 200 wide gives 100 +
-				// (800 - 200) / 2 = 400, before XOffset is added.
-				var real_left = userWidth + (width - toast_width) / 2; //距离左面距离
-				var real_top = userHeight + (height - toast_height) / 2; //距离上边距离
+				// An axis with no edge requested is centred, so POSITION_CENTER and unknown values
+				// leave all three flags false.
+				var at_top = position == POSITION_TOP || position == POSITION_TOP_RIGHT;
+				var at_bottom = position == POSITION_BOTTOM || position == POSITION_BOTTOM_RIGHT;
+				var at_right = position == POSITION_TOP_RIGHT || position == POSITION_BOTTOM_RIGHT;
+				var real_left = alignOnAxis(userWidth, width, toast_width, false, at_right); //距离左面距离
+				var real_top = alignOnAxis(userHeight, height, toast_height, at_top, at_bottom); //距离上边距离
 				Left = real_left + XOffset;
 				Top = real_top + YOffset;
 			}
@@ -169,5 +220,29 @@
 
 			timer.Start();
 		}
+
+		/// <summary>
+		/// 计算Toast在单个方向（水平或垂直）上的起始坐标，不含偏移量
+		/// </summary>
+		/// <param name="start">显示范围的起始坐标</param>
+		/// <param name="size">显示范围的大小</param>
+		/// <param name="toast_size">Toast窗体的大小</param>
+		/// <param name="at_start">是否靠近起始边（左或上）</param>
+		/// <param name="at_end">是否靠近结束边（右或下）</param>
+		/// <returns>起始坐标</returns>
+		private double alignOnAxis(double start, double size, double toast_size, bool at_start, bool at_end)
+		{
+			var room = size - toast_size;
+			// With less room than the margin, an edge position would push the toast out over the
+			// opposite edge, so it is centred instead.
+			if ((!at_start && !at_end) || room < edgeMargin)
+			{
+				// Example: a parent at Left 100 with Width 800 and a toast 200 wide gives 100 +
+				// (800 - 200) / 2 = 400.
+				return start + room / 2;
+			}
+
+			return at_start ? start + edgeMargin : start + room - edgeMargin;
+		}
 	}
 }
